SetImageKind spells out every star row twice. A whole rating such as 4 and the fractions just below it have separate branches that agree on four of the five stars and differ only in whether the highest star reached is filled or half filled. Ten branches therefore hold fifty assignments, and a change to how one range is drawn must be made in two places that can drift apart. Each range should be described once. Every rating must draw exactly the stars it draws today, including values at or below 0 or above 5, which change no star.

SetImageKind turns Rating into five star states through a chain of ten if blocks. Five of them match an open range, such as Rating > 3 && Rating < 4, and five match a whole number, such as Rating == 4. Every block assigns all five stars and returns, so there are fifty assignments for what is a small rule.

The blocks come in pairs. The one for ratings strictly between 3 and 4 fills stars one to three, half-fills star four and empties star five. The one for exactly 4 fills stars one to three, fills star four and empties star five. Only star four differs, and the same holds for each of the other pairs: the range below n and n itself disagree on star n and on nothing else.

That repetition is the real weakness here. Nothing is wrong with the results today, but the shared part of each pair is kept equal only by hand. If someone adjusts one block and misses its partner, 3.4 and 4 start to disagree about stars that should be identical, and the mistake is easy to miss among so many near-identical lines.

The fix follows from the pairing. Each open range takes in its upper bound, so Rating > 3 && Rating < 4 becomes Rating > 3 && Rating <= 4, and the separate equality block goes away. The one star that still depends on whether the rating is whole gets its state from a local, reachedStarKind, computed once at the top of the method. It is Filled when Rating equals Math.Ceiling(Rating) and HalfFilled otherwise.

Take 3.4 as an example. Today it fails every earlier condition, enters Rating > 3 && Rating < 4, and gives three filled, one half and one empty. With the merged ranges it enters Rating > 3 && Rating <= 4. Math.Ceiling gives 4, which is not 3.4, so reachedStarKind is HalfFilled and star four receives it. The row is again three filled, one half, one empty.

Now take 4. Today it skips the open range below it and lands in the Rating == 4 block, giving four filled and one empty. Afterwards it lands in the same block as 3.4, but Math.Ceiling(4) is 4, so reachedStarKind is Filled and star four is full. Star five is Empty in both versions, so the row is unchanged.

The boundaries deserve care, because closing an interval at one end is where an overlap could creep in. The lower bounds stay strict, so 3 belongs to the range above 2 up to 3 and cannot also match the range above 3. The five ranges meet without overlapping and together cover everything above 0 up to and including 5, which is exactly what the ten conditions cover now. A rating of 0 or below fails the first lower bound, and 5.5 fails the last upper bound, so both still leave the stars alone. The local is computed for those values too, but nothing uses it.

The comparison with Math.Ceiling is exact, with no tolerance, and that is deliberate. The present equality tests are exact as well, so 3.999 half-fills star four today and has to keep doing so. Within the covered range a value equals its own ceiling only when it is 1, 2, 3, 4 or 5, which are the very numbers the equality blocks name. Rounding or an epsilon would look friendlier but would change what some ratings show, and that is a separate decision.

I considered going further and replacing the chain with a loop over an array of stars. The rule fits one: a star is filled when the rating reaches its number, half filled when the rating is above the number before it, and empty otherwise. But the stars are individual members here, from _starImage1 to _starImage5, so a loop would need a collection alongside them or instead of them, plus an explicit guard for values at or below 0 and above 5. Merging the pairs removes the duplication that can actually drift, keeps each row readable as a picture of five stars, and stays inside this one method.

A helper that takes five states per call is another route, but it would shorten each block without removing the second copy of each row. Ten calls would still have to agree in pairs. Dealing with the pairing itself is what makes a single place responsible for each range, so I prefer that.

The method's summary comment needs to follow. It describes whole numbers and the values between them as two separate cases, which matches the present blocks but no longer the shape of the code. I want it to say that a range runs from above n-1 up to and including n, and that star n alone depends on whether the rating is exactly n. The 3.4 example stays, 4 is a useful companion, and the sentence about values that match no branch remains true.

Callers should notice nothing. SubProductDetailCommentButton, for one, assigns item.Rating to the box's Rating, and that keeps working because the method's signature and its results stay as they are. A test should pin the full row for 0.5, 1, 3.4, 4, 4.5 and 5, since those cover both ends and both sides of a whole number. It should also check that out-of-range values such as 0 and 5.5 leave an existing row untouched. Calling the method directly would need a subclass, because it is protected, so going through Rating is probably simpler.

@@ -106,102 +106,60 @@
         }
 
         /// <summary>
-        /// A value exactly equal to a whole number n from 1 to 5 fills the first n stars. A value
-        /// strictly between n-1 and n fills n-1 stars and half-fills star n, so 3.4 gives three
-        /// filled, one half and one empty. Values of 0 or below, or above 5, match no branch and
-        /// change no star.
+        /// Each branch covers the ratings above n-1 up to and including n, for n from 1 to 5. It
+        /// fills the first n-1 stars and empties those after star n. Star n itself is filled when
+        /// the rating is exactly n and half filled otherwise, so 3.4 gives three filled, one half
+        /// and one empty, while 4 gives four filled and one empty. Values of 0 or below, or above
+        /// 5, match no branch and change no star.
         /// </summary>
         protected void SetImageKind()
         {
-            if (Rating > 0 && Rating < 1)
+            // The highest star the rating reaches is full only when the rating is a whole number.
+            var reachedStarKind = Rating == Math.Ceiling(Rating) ? StarImageKind.Filled : StarImageKind.HalfFilled;
+
+            if (Rating > 0 && Rating <= 1)
             {
-                _starImage1.StarImageKind = StarImageKind.HalfFilled;
+                _starImage1.StarImageKind = reachedStarKind;
                 _starImage2.StarImageKind = StarImageKind.Empty;
                 _starImage3.StarImageKind = StarImageKind.Empty;
                 _starImage4.StarImageKind = StarImageKind.Empty;
                 _starImage5.StarImageKind = StarImageKind.Empty;
                 return;
             }
-
-            if (Rating == 1)
+            if (Rating > 1 && Rating <= 2)
             {
                 _starImage1.StarImageKind = StarImageKind.Filled;
-                _starImage2.StarImageKind = StarImageKind.Empty;
+                _starImage2.StarImageKind = reachedStarKind;
                 _starImage3.StarImageKind = StarImageKind.Empty;
                 _starImage4.StarImageKind = StarImageKind.Empty;
                 _starImage5.StarImageKind = StarImageKind.Empty;
                 return;
             }
-            if (Rating > 1 && Rating < 2)
+            if (Rating > 2 && Rating <= 3)
             {
                 _starImage1.StarImageKind = StarImageKind.Filled;
-                _starImage2.StarImageKind = StarImageKind.HalfFilled;
-                _starImage3.StarImageKind = StarImageKind.Empty;
+                _starImage2.StarImageKind = StarImageKind.Filled;
+                _starImage3.StarImageKind = reachedStarKind;
                 _starImage4.StarImageKind = StarImageKind.Empty;
                 _starImage5.StarImageKind = StarImageKind.Empty;
                 return;
             }
-            if (Rating == 2)
-            {
-                _starImage1.StarImageKind = StarImageKind.Filled;
-                _starImage2.StarImageKind = StarImageKind.Filled;
-                _starImage3.StarImageKind = StarImageKind.Empty;
-                _starImage4.StarImageKind = StarImageKind.Empty;
-                _starImage5.StarImageKind = StarImageKind.Empty;
-                return;
-            }
-            if (Rating > 2 && Rating < 3)
-            {
-                _starImage1.StarImageKind = StarImageKind.Filled;
-                _starImage2.StarImageKind = StarImageKind.Filled;
-                _starImage3.StarImageKind = StarImageKind.HalfFilled;
-                _starImage4.StarImageKind = StarImageKind.Empty;
-                _starImage5.StarImageKind = StarImageKind.Empty;
-                return;
-            }
-            if (Rating == 3)
+            if (Rating > 3 && Rating <= 4)
             {
                 _starImage1.StarImageKind = StarImageKind.Filled;
                 _starImage2.StarImageKind = StarImageKind.Filled;
                 _starImage3.StarImageKind = StarImageKind.Filled;
-                _starImage4.StarImageKind = StarImageKind.Empty;
+                _starImage4.StarImageKind = reachedStarKind;
                 _starImage5.StarImageKind = StarImageKind.Empty;
                 return;
             }
-            if (Rating > 3 && Rating < 4)
-            {
-                _starImage1.StarImageKind = StarImageKind.Filled;
-                _starImage2.StarImageKind = StarImageKind.Filled;
-                _starImage3.StarImageKind = StarImageKind.Filled;
-                _starImage4.StarImageKind = StarImageKind.HalfFilled;
-                _starImage5.StarImageKind = StarImageKind.Empty;
-                return;
-            }
-            if (Rating == 4)
+            if (Rating > 4 && Rating <= 5)
             {
                 _starImage1.StarImageKind = StarImageKind.Filled;
                 _starImage2.StarImageKind = StarImageKind.Filled;
                 _starImage3.StarImageKind = StarImageKind.Filled;
                 _starImage4.StarImageKind = StarImageKind.Filled;
-                _starImage5.StarImageKind = StarImageKind.Empty;
-                return;
-            }
-            if (Rating > 4 && Rating < 5)
-            {
-                _starImage1.StarImageKind = StarImageKind.Filled;
-                _starImage2.StarImageKind = StarImageKind.Filled;
-                _starImage3.StarImageKind = StarImageKind.Filled;
-                _starImage4.StarImageKind = StarImageKind.Filled;
-                _starImage5.StarImageKind = StarImageKind.HalfFilled;
-                return;
-            }
-            if (Rating == 5)
-            {
-                _starImage1.StarImageKind = StarImageKind.Filled;
-                _starImage2.StarImageKind = StarImageKind.Filled;
-                _starImage3.StarImageKind = StarImageKind.Filled;
-                _starImage4.StarImageKind = StarImageKind.Filled;
-                _starImage5.StarImageKind = StarImageKind.Filled;
+                _starImage5.StarImageKind = reachedStarKind;
                 return;
             }
         }
